RecNyomtParamClass is meant to hold the values for one printed recept, but four of them have no place in it: the box count ll_doboz, the veny_db count, and the dates ellatva and ldt_datum. GenerateRpContent has to take them beside the object, so anyone keeping or handing on a print's data must carry them separately and can pair them with the wrong model. The object should be able to hold all four under those names. Supplying them must be optional, existing constructions must keep working unchanged, and a value not supplied must be distinguishable from zero or a real date.

The class exists to put the values of one print into a single object, and its header counts 29 of them. The constructor's parameter list ends at ls_eu, the assignments end at ls_eu, and so do the properties. Anything beyond that has no home here. GenerateRpContent in ReceptService takes the model and then ll_doboz, veny_db, ellatva and ldt_datum as separate arguments, so the object that should describe the print is four values short.

The cost is mostly in keeping things together. Two prints prepared side by side mean two models and two loose sets of counts and dates, and nothing in the types ties a set to its model. Whoever wants to hold a print's data for later has to invent a second container. This is a gap in what the class can carry, not a wrong result in what it carries today, so I want to close it without disturbing the existing values.

I extend the existing constructor with four trailing parameters that default to null. The class has one constructor that copies every argument into a property of the same name, and optional parameters keep that pattern whole. A derived class or a separate holder for the four values would keep the data in two shapes, which is the very awkwardness I want to remove. Properties with no matching parameters would also work, since everything here is settable, but then the constructor would no longer cover the whole object.

For types I use int? for the two counts and DateTime? for the two dates. The header already explains that null stands apart from 0 or a real date, and the same reasoning holds here. A plain int would turn a forgotten ll_doboz into 0, and a plain DateTime would turn a forgotten ellatva into the minimum date, both of which look like real input. The names stay exactly as GenerateRpContent spells them, so moving a value from one to the other needs no translation.

Take a construction with the present 29 arguments. Today it yields an object on which ll_doboz cannot even be read, because there is no such member. Afterwards the same call compiles, the first 29 values are assigned by the same statements, and ll_doboz, veny_db, ellatva and ldt_datum are all null. If the caller adds ll_doboz: 2 and veny_db: 1, the object reports 2 and 1 while both dates remain null. If it adds ll_doboz: 0, the property holds 0 and HasValue is true, so an explicit zero survives.

There is one trap. The two counts are adjacent and share a type, and so are the two dates, so swapping either pair by position compiles silently. I say this in the comment on the new properties and recommend named arguments, in keeping with the advice the constructor already gives. I also have to mend two comments: the count of 29 becomes 33, and the remark that lists six members as the only nullable value types would be false unless it includes the new four.

Callers can notice two further things. The constructor's compiled signature changes, so code built against the old one has to be rebuilt; source calls need no change. If the object is serialized anywhere, which still has to be checked, the output probably gains four members that are null by default. GenerateRpContent keeps its own arguments and does not start reading the new properties by itself. Whether it should later take them from the model is a separate decision, because it would then need a rule for null.

A test should pin the compatible case first: construct with the 29 existing arguments and assert that all four new properties are null. A second should pass four distinct values by name, with different numbers and different dates, and check each property, which would catch a crossed assignment. A third can pass 0 for ll_doboz and assert that it is 0 and not null. Setting one of the properties after construction and reading it back covers the promise that everything stays settable.

@@ -1,8 +1,9 @@
 /*
- * Collects 29 values in a single object through one constructor that copies each argument into the
+ * Collects 33 values in a single object through one constructor that copies each argument into the
  * property of the same name. All of them stay settable afterwards. Most are strings, so callers
  * convert and format values before construction. Only the numeric and date members use nullable
- * value types, which lets null stand apart from 0 or a real date.
+ * value types, which lets null stand apart from 0 or a real date. The last four values are optional
+ * constructor arguments and stay null until a caller supplies them.
  */
 namespace Elojegyzes.Models
 {
@@ -40,7 +41,11 @@
                                   DateTime? szakv_datum,
                                   string oep_iso,
                                   string csomagolas,
-                                  string ls_eu)
+                                  string ls_eu,
+                                  int? ll_doboz = null,
+                                  int? veny_db = null,
+                                  DateTime? ellatva = null,
+                                  DateTime? ldt_datum = null)
         {
             // The assignments mirror the parameter list one to one, and the this. prefix is needed
             // because every parameter shares its property's name.
@@ -73,6 +78,10 @@
             this.oep_iso = oep_iso;
             this.csomagolas = csomagolas;
             this.ls_eu = ls_eu;
+            this.ll_doboz = ll_doboz;
+            this.veny_db = veny_db;
+            this.ellatva = ellatva;
+            this.ldt_datum = ldt_datum;
         }
 
         public string ls_nev { get; set; }
@@ -85,8 +94,9 @@
         public string ls_hely { get; set; }
         public string ls_dozis { get; set; }
         /// <summary>
-        /// li_db, il_history, ldt_kgy, ldt_now, fi_szakvelemeny and szakv_datum are the only
-        /// members that are nullable value types, and each of them can hold null.
+        /// li_db, il_history, ldt_kgy, ldt_now, fi_szakvelemeny and szakv_datum, together with the
+        /// optional ll_doboz, veny_db, ellatva and ldt_datum at the end, are the only members that
+        /// are nullable value types, and each of them can hold null.
         /// </summary>
         public int? li_db { get; set; }
         public string magi { get; set; }
@@ -113,5 +123,18 @@
         public string oep_iso { get; set; }
         public string csomagolas { get; set; }
         public string ls_eu { get; set; }
+        /// <summary>
+        /// ll_doboz, veny_db, ellatva and ldt_datum carry the names of the arguments that
+        /// GenerateRpContent takes next to this object, so one instance can hold a whole print.
+        /// The two counts share a type and so do the two dates, so pass them as named arguments.
+        /// </summary>
+        /// <remarks>
+        /// null means that the caller did not supply the value. It is never replaced by 0 or by a
+        /// default date, so code that reads these members has to decide what a missing value means.
+        /// </remarks>
+        public int? ll_doboz { get; set; }
+        public int? veny_db { get; set; }
+        public DateTime? ellatva { get; set; }
+        public DateTime? ldt_datum { get; set; }
     }
 }
